Applying a status effect to a dragon gives the caller no way to tell what actually happened. The call returns nothing whether the effect was set or boosted, refused because Healthy is active, resisted by an ability, turned into a clear command, fully offset by an opposite buff or debuff, or skipped because no master record matched. Ability and treasure code can't react, for example by showing "resisted" or falling back to another effect. Each way of applying an effect should report its outcome, and current callers that ignore the result must keep working unchanged.

Right now every entry point for applying a status effect returns void. The main overload, AddStatusEffect taking a Mst.StatusEffect, can end in several different ways. It returns early for None. It returns early when IsNoEffectByHealthyStatus refuses a bad effect while Healthy is active. It returns early when _owner.abilityCtrl.CheckResistStatusEffect says the owner resists. It runs RemoveBadStatusEffects or RemoveGoodStatusEffects for the two clear commands. Otherwise it goes down one of two application paths, grouped (BuffST) or stand-alone. The grouped path has one more quiet outcome: when the opposite effect is active and its level is at least the incoming level, the clamped difference is zero or negative. The opposite effect is then reset or reduced, nothing is boosted, and the comment above the `level > 0` check says so. The caller gets the same void in all of these cases.

The overload that takes a kind and a level is also silent. It scans MstD.StatusEffect.recoards for the first record matching both, applies it and breaks. If nothing matches it falls through and does nothing, and the caller cannot tell that apart from a successful application. AddStatusEffects just loops over an array, so a treasure that grants several effects has no idea how many landed.

I want each of these to report an outcome, and the natural shape is a small public enum nested in DragonStatus next to Effect and BasicParameter. A bool would merge things a caller may want to keep apart. "Resisted by an ability" and "blocked by Healthy" both mean "not applied", but a UI or an ability that reacts to resistance needs to know which one happened. The values follow the real exits of the method: Ignored for None and for a kind/level pair with no master record, BlockedByHealthy, Resisted, Cleared for the two clear commands, Cancelled for a grouped effect that was fully absorbed by its opposite, and Applied when an effect was set or boosted.

I also considered exposing the reasons through separate query methods, for example a public version of IsNoEffectByHealthyStatus that callers check before applying. That would make every caller repeat the checks in the right order, and the order matters here. The existing comment points out that None, Healthy and resistance are all checked before the clear commands. Returning the outcome from the one method that already walks that order keeps the order in a single place.

Compatibility is the main constraint. Changing a void return to a value return is source-compatible for calls used as statements, and that is how the program uses these methods. The dragon controller calls status.AddStatusEffect with each treasure status effect as a plain statement, so it keeps compiling and behaves as before. I am assuming nobody binds these overloads to an Action-typed delegate. That is probably true, but it still has to be checked, because a method group conversion to Action would break once the method has a return value. Nothing else the method does changes: the debug logs, the UI text call, the offset arithmetic and the early-return order all stay as they are.

In the main overload, each early return now returns its own value. The None check returns Ignored, the Healthy check returns BlockedByHealthy, the resist check returns Resisted, and both clear branches return Cleared after doing the same removal as today. Cleared does not report how many effects were removed. Today the private removal helpers return nothing, and I don't want to widen them for a detail no caller has asked for.

For the two application paths I declare the result as Applied before branching, right after bst is read. In the grouped branch I add an else to the `level > 0` block that sets the result to Cancelled. The stand-alone branch always replaces level, duration and power, so it stays Applied. The method then ends by calling AddDisplayStatusEffectText exactly as now and returning the result. That keeps the behaviour the existing comment describes: a fully cancelled incoming effect still shows its UI text. I reword that comment so it also says the outcome is reported as Cancelled, and the comment stays accurate.

Here is an example. A dragon has an active debuff at level 2 in some group, and a buff of the same group at level 2 arrives. The level becomes Clamp(2 - 2, -max, max) = 0. Because level >= 0 the debuff resets, and because level is not > 0 nothing is boosted. Today the caller gets nothing back. With the enum it gets Cancelled. If the incoming buff is level 3 instead, the difference is 1, the debuff resets and the buff gains one level with a fresh duration, and the result is Applied. A debuff at level 3 against an incoming level-1 buff gives -2. The debuff is reduced to level 2 and keeps its time, nothing is boosted, and the result is Cancelled, which is honest, because the incoming buff did not take hold.

A second example: Healthy is active and a bad effect such as Sleep arrives. IsNoEffectByHealthyStatus returns true and the method returns BlockedByHealthy, even if the owner would also have resisted it, because the Healthy check comes first. That precedence is how the code already behaves, and the enum simply makes it visible. A test should pin it down so that nobody reorders the checks by accident.

There is a subtle case when the grouped effect is already at its maximum level. The Min against maxLevel keeps the level capped, but the remaining time is still refreshed to the new duration. I report that as Applied, because the effect was refreshed, and callers that want to know about the cap can compare GetEffectLevel before and after. Another edge case is a grouped application whose computed duration is reduced to zero by RedBadDuration. The code still takes the `level > 0` branch and sets a zero remaining time, so the effect is immediately disabled. I leave that as Applied to match what the code does. Special-casing it would change behaviour beyond what the task asks for.

The kind-and-level overload becomes a direct return of the inner call when a record matches, and returns Ignored after the loop otherwise. Replacing the break with a return keeps the same "first match wins" behaviour. AddStatusEffects returns the number of entries whose outcome was Applied. That is the most useful summary for a treasure granting several effects, and callers that ignore it lose nothing.

Tests should cover each enum value through the real paths. None gives Ignored. A kind/level pair absent from master data gives Ignored. A bad effect under an active Healthy gives BlockedByHealthy. A resisted effect gives Resisted. ClearDebuff and ClearBuff give Cleared, with the same removal as before. Equal opposing levels give Cancelled with the opposite effect reset. A weaker incoming level gives Cancelled with the opposite effect reduced, not reset. A stronger one gives Applied with the stacked level. A stand-alone effect gives Applied. AddStatusEffects over a mixed array should count only the Applied entries. The tests should also confirm that AddDisplayStatusEffectText is still called for Cancelled and not called for any early-return outcome.

Nothing outside these methods needs to change. The enum is nested, so it is named DragonStatus.ApplyResult from outside, the same way callers already name DragonStatus.BasicParameter, and no new import is required.

@@ -151,6 +151,23 @@
 					buffdebuffSet._debuff = _effects[i];
 			}
 		}
+	}
+
+	/// <summary>ステータス効果付与の結果</summary>
+	public enum ApplyResult
+	{
+		/// <summary>None was passed, or no master record matched the requested kind and level</summary>
+		Ignored,
+		/// <summary>A bad effect was refused because Healthy is active</summary>
+		BlockedByHealthy,
+		/// <summary>The owner's abilities resisted the effect</summary>
+		Resisted,
+		/// <summary>A clear command removed the matching effects instead of setting one</summary>
+		Cleared,
+		/// <summary>The active opposite effect of the same group absorbed the whole level; nothing was boosted</summary>
+		Cancelled,
+		/// <summary>The effect was set, or boosted and refreshed</summary>
+		Applied,
 	}
 
 	/// <summary>基本パラメータのセットアップ構造体</summary>
@@ -294,50 +311,59 @@
 	}
 
 	/// <summary>効果種別、効果レベルを指定してステータス効果を付与</summary>
-	public void AddStatusEffect(Mst.StatusEffectKind kind, int level) {
+	/// <returns>付与結果</returns>
+	public ApplyResult AddStatusEffect(Mst.StatusEffectKind kind, int level) {
 		// Applies the first master record that matches both kind and level; if no record matches,
-		// nothing is applied.
+		// nothing is applied and the result is Ignored.
 		foreach (var effect in MstD.StatusEffect.recoards) {
 			if (effect.kind != kind)
 				continue;
-			if (effect.level == level) {
-				AddStatusEffect(effect.id);
-				break;
-			}
-		}
+			if (effect.level == level)
+				return AddStatusEffect(effect.id);
+		}
+		return ApplyResult.Ignored;
 	}
 
 	/// <summary>複数ステータス効果を付与</summary>
-	public void AddStatusEffects(Mst.StatusEffect[] statusEffects) {
-		for (int i = 0; i < statusEffects.Length; ++i)
-			AddStatusEffect(statusEffects[i]);
+	/// <returns>Number of entries whose result was Applied</returns>
+	public int AddStatusEffects(Mst.StatusEffect[] statusEffects) {
+		int appliedCount = 0;
+		for (int i = 0; i < statusEffects.Length; ++i) {
+			if (AddStatusEffect(statusEffects[i]) == ApplyResult.Applied)
+				++appliedCount;
+		}
+		return appliedCount;
 	}
 
 	/// <summary>ステータス効果を付与</summary>
-	public void AddStatusEffect(Mst.StatusEffect statusEffect) {
+	/// <returns>付与結果</returns>
+	public ApplyResult AddStatusEffect(Mst.StatusEffect statusEffect) {
 		// Order matters: None, the Healthy block and ability resistance are all checked before
-		// the clear commands, so they can cancel a clear too.
+		// the clear commands, so they can cancel a clear too. The first check that stops the
+		// effect decides the reported result.
 		if (statusEffect == Mst.StatusEffect.None)
-			return;
+			return ApplyResult.Ignored;
 		if (IsNoEffectByHealthyStatus(statusEffect))
-			return;
+			return ApplyResult.BlockedByHealthy;
 		if (_owner.abilityCtrl.CheckResistStatusEffect(statusEffect))
-			return;
+			return ApplyResult.Resisted;
 
 		// The clear commands act on all effects of one polarity instead of setting a single
 		// effect.
 		if (statusEffect == Mst.StatusEffect.ClearDebuff) {
 			RemoveBadStatusEffects();
-			return;
+			return ApplyResult.Cleared;
 		}
 		if (statusEffect == Mst.StatusEffect.ClearBuff) {
 			RemoveGoodStatusEffects();
-			return;
+			return ApplyResult.Cleared;
 		}
 
 		var mstEffect = MstD.StatusEffect.Select(statusEffect);
 		var mstKind = MstD.StatusEffectKind.Select(mstEffect.kind);
 		var bst = mstKind.buffST;
+		// Stand-alone kinds are always applied; only a grouped effect can be cancelled below.
+		ApplyResult result = ApplyResult.Applied;
 
 		if (bst != Mst.BuffST.None) {
 			var buffdebuffSet = _buffdebuffSets[(int)bst];
@@ -373,7 +399,7 @@
 				}
 			}
 			// Only a positive remainder boosts the effect; a fully cancelled incoming effect adds
-			// nothing, yet its UI text below is still shown.
+			// nothing and is reported as Cancelled, yet its UI text below is still shown.
 			if (level > 0) {
 				// Levels stack up to maxLevel; for example, 2 plus 2 with a maximum of 3 gives 3.
 				// The remaining time is refreshed to the full new duration rather than added to.
@@ -391,6 +417,9 @@
 				effect._duration = d;
 				UnityEngine.Debug.Log("Boost BufferedEffect: " + effect._mstKind.id);
 			}
+			else {
+				result = ApplyResult.Cancelled;
+			}
 		}
 		else {
 			// Stand-alone kinds replace level, duration and power rather than stacking, and no
@@ -411,6 +440,7 @@
 		// Runs for every effect that passed the early returns, which leaves out only the clear
 		// commands.
 		_uiCtrl.AddDisplayStatusEffectText(mstKind.id);
+		return result;
 	}
 
 	private bool IsNoEffectByHealthyStatus(Mst.StatusEffect statusEffect) {
